A menu asked for from the keyboard always lines up with the left edge of whatever it opens under. For a tab or text box near the right side of the window, that sends the menu past the window's edge, which the button drop-downs already take care to avoid. Keyboard menus should show the same care: when the thing they open under starts in the right half of the window, the right edges should line up. This should cover context menus and the menus controls carry themselves. Pointer menus and button drop-downs should stay as they are.

ShowDropDown already knows about the window's sides. It takes the middle of the button, translates it into the top level, and picks BottomEdgeAlignedRight when that point is past half the width, so the menu doesn't run off the window. The keyboard paths have no such rule. OpenContext sets BottomEdgeAlignedLeft before it even looks at the request, and the handler in Install picks BottomEdgeAlignedLeft for every request without a pointer position. The main window opens a context menu on a tab this way, and a tab can easily sit near the right edge.

Take a window 1000 wide and a tab that starts at 850 and is 120 wide, with a menu 220 wide. Asked for from the keyboard, the menu today is placed from 850 to 1070, which is 70 past the window. With the side taken into account, 850 is greater than 500, so the right edges line up and the menu spans 750 to 970. The popup's own positioning may still shift things at the edge of the screen, but that concerns the screen and not the window, so I don't want to lean on it.

The obvious move is to reuse the drop-down's test unchanged, centre and all, but that suits buttons and not rows. A list beside a side panel might start at 240 and be 760 wide; its rows then have their centre at 620, in the right half, and a centre test would throw the menu to the far end of the row, away from its text. Testing where the anchor starts gives 240, which keeps the left alignment such rows have now. A narrow tab in the right half still passes. So the shared part is a small helper, Below, that takes a control and a point in its coordinates: ShowDropDown keeps passing the middle of the button, and the keyboard paths pass the anchor's top left corner.

In OpenContext the anchor has to be known before the placement, so the pointer and keyboard cases part ways. The pointer case keeps BottomEdgeAlignedLeft and the one by one rectangle at the pointer. The keyboard case works out keyboardAnchor or the focused bounds first, then uses that rectangle both for the side and for PlacementRect. When neither gives a rectangle, PlacementRect stays null, the menu opens under the target itself as before, and the side is judged from the target's origin.

In Install the placement becomes one value used by both the ContextMenu and the flyout branch: Pointer when there is a position, otherwise the side chosen from the control's own left edge. If the menu ends up placed against something focused inside that control, the choice probably still holds, because a control that starts in the right half normally has its contents there too. PlacementRect is still cleared for the ContextMenu, so nothing left from an earlier opening carries over.

A few boundaries matter. The comparison is strict, so an anchor starting exactly at 500 in that window stays left aligned, just as a button centred there does today. A control with no top level, or a point that cannot be translated, also falls back to left alignment, which is what the drop-down does. One cost I accept is that a wide pane starting past the middle gets its menu at its right end; the menu's width isn't known before it opens, so I can't test whether the left alignment would have fitted.

Signatures stay put, so callers need no change. Tests should pin a keyboard request on a target starting at 850 of 1000 as BottomEdgeAlignedRight, one starting at 240 and 760 wide as BottomEdgeAlignedLeft, and one starting at exactly 500 as left. They should also check that a pointer request at 850 stays left aligned in OpenContext and uses Pointer for a control's own menu, and that a button's side still follows its centre.

@@ -9,7 +9,8 @@
 
 /// Where menus open: a drop-down under its button, kept on the window's side the button is on; a
 /// context menu at the pointer when clicked, and under the focused row when asked for from the
-/// keyboard (Shift+F10 or the menu key), where the pointer may be anywhere.
+/// keyboard (Shift+F10 or the menu key), where the pointer may be anywhere. A keyboard menu is kept
+/// on the window's side too, going by where the thing it opens under starts.
 public static class MenuPlacement
 {
     /// Gives the menus controls carry themselves, such as a text box's, the same keyboard rule.
@@ -18,14 +19,16 @@
         // Tunnel, so the placement is set before the control opens its own menu on the way back up.
         InputElement.ContextRequestedEvent.AddClassHandler<Control>((control, e) =>
         {
-            var keyboard = !e.TryGetPosition(control, out _);
+            var placement = e.TryGetPosition(control, out _)
+                ? PlacementMode.Pointer
+                : Below(control, new Point());
             if (control.ContextMenu is { } menu)
             {
                 menu.PlacementRect = null;
-                menu.Placement = keyboard ? PlacementMode.BottomEdgeAlignedLeft : PlacementMode.Pointer;
+                menu.Placement = placement;
             }
             else if (control.ContextFlyout is PopupFlyoutBase flyout)
-                flyout.Placement = keyboard ? PlacementMode.BottomEdgeAlignedLeft : PlacementMode.Pointer;
+                flyout.Placement = placement;
         }, RoutingStrategies.Tunnel);
     }
 
@@ -33,25 +36,40 @@
     /// right edge with its own, so the menu doesn't run off the window.
     public static void ShowDropDown(MenuFlyout menu, Control anchor)
     {
-        var right = TopLevel.GetTopLevel(anchor) is { } top &&
-                    anchor.TranslatePoint(new Point(anchor.Bounds.Width / 2, 0), top) is { } centre &&
-                    centre.X > top.Bounds.Width / 2;
-        menu.Placement = right ? PlacementMode.BottomEdgeAlignedRight : PlacementMode.BottomEdgeAlignedLeft;
+        menu.Placement = Below(anchor, new Point(anchor.Bounds.Width / 2, 0));
         menu.ShowAt(anchor);
     }
 
     /// Opens a context menu for the request on target: at the pointer when there is one, otherwise
     /// under keyboardAnchor (in target's coordinates), else under the focused element inside target,
-    /// else under target itself.
+    /// else under target itself. From the keyboard, an anchor that starts in the right half of the
+    /// window has the menu's right edge aligned with its own.
     public static void OpenContext(ContextMenu menu, Control target, ContextRequestedEventArgs e, Rect? keyboardAnchor = null)
     {
         e.Handled = true;
-        menu.Placement = PlacementMode.BottomEdgeAlignedLeft;
-        menu.PlacementRect = e.TryGetPosition(target, out var point)
-            ? new Rect(point, new Size(1, 1))
-            : keyboardAnchor ?? FocusedBounds(target);
+        if (e.TryGetPosition(target, out var point))
+        {
+            menu.Placement = PlacementMode.BottomEdgeAlignedLeft;
+            menu.PlacementRect = new Rect(point, new Size(1, 1));
+        }
+        else
+        {
+            // The anchor's start, not its centre: a wide row keeps the menu by its text.
+            var anchor = keyboardAnchor ?? FocusedBounds(target);
+            menu.Placement = Below(target, anchor?.TopLeft ?? new Point());
+            menu.PlacementRect = anchor;
+        }
         menu.Open(target);
     }
+
+    /// Under the anchor, with right edges aligned when point (in control's coordinates) is in the
+    /// right half of the window, and left edges otherwise.
+    static PlacementMode Below(Control control, Point point) =>
+        TopLevel.GetTopLevel(control) is { } top &&
+        control.TranslatePoint(point, top) is { } p &&
+        p.X > top.Bounds.Width / 2
+            ? PlacementMode.BottomEdgeAlignedRight
+            : PlacementMode.BottomEdgeAlignedLeft;
 
     static Rect? FocusedBounds(Control target)
     {
